A card button can only be filled with a character once. Filling it a second time leaves the previous character's traces behind. An attribute icon hidden for a character without an attribute stays hidden for the next one. The soul-arts frame of an SSR, SR or R card survives onto a UC or C card. There is also no way to turn a filled button back into an empty slot. Nor can the cost label follow a change in soul-arts selection without refilling the whole card. Buttons should be fully reusable: refillable, clearable and refreshable in place.

Today SetChar is written as a one-shot fill. It fetches the "Card" sprite, sets its atlas and sprite name, then picks the attribute icon. It sets the skill icon, writes the soul-arts cost and shows or hides that label, looks up the "SA_Frame" sprite under the cost label, and finally sets the rarity frame. Every step assumes it is painting onto a fresh prefab, so any state it does not overwrite is inherited from whatever was there before.

Two of those steps only ever move state one way. For CharController.ATTRIBUTE.NONE the switch calls attrIcon.gameObject.SetActive(false), and no other case ever calls SetActive(true). Take a button filled first with a character whose attribute is NONE and then with a RED one. Under the present lines the second call sets attrIcon.spriteName to "player_hp_icon_ten", but the icon object is still inactive, so nothing shows. The rarity switch has the same shape. The SSR, SR and R cases write "deck_card_saframe_ssr", "_sr" or "_r" into saFrame, while UC and the default case never touch saFrame. An SSR card followed by a UC card on the same button therefore keeps "deck_card_saframe_ssr" on the cost frame of a UC character.

The buttons are meant to be refilled. CharButton and ReserverButton both call SetChar on themselves, and the base already carries allDisableObj, documented as the object shown in place of baseObj when the slot has no usable character. Reserve slots are the obvious case where one button shows different characters over a battle. The file's own vocabulary also includes an empty slot, but nothing in the base class can put a button into that state or bring it back out. Separately, the cost label's text and visibility are decided only inside SetChar. If soul-arts selection changes later, the only way to update that small label is to redo the portrait, icons and frames as well.

I want SetChar to fully describe the card every time it runs. I also want a way to clear a button to an empty slot that SetChar can undo, and a way to refresh just the soul-arts cost. All three rest on the same thing: the button's visuals must be derived from the character alone, not from the button's history.

For the attribute icon, the fix is to make every non-NONE branch also activate the icon. I will move the switch into its own protected method taking the attribute. The NONE case hides the icon and returns, and every other path ends with attrIcon.gameObject.SetActive(true). On a first fill this changes nothing, because the icon is active in the prefab and stays active. On a refill after NONE the icon comes back. The sprite names, the NONE behaviour and the default-to-"player_hp_icon_jin" rule stay exactly as they are, so the comment about NONE and the third sprite remains true.

For the SA frame I cannot invent a UC or C frame sprite, because none is referenced here. The present behaviour for those rarities is simply "whatever the prefab has", so the honest way to make that repeatable is to remember the prefab's sprite. Initialize will look up "SA_Frame" under needStockNum once, keep the UISprite in a field and store its spriteName. UC and the default rarity then write that stored name back. A fresh UC button looks the same as today, and a UC card after an SSR card loses the SSR frame. The null checks on saFrame stay. If the prefab has no "SA_Frame", the stored default is null and is never written. Moving the lookup into Initialize is equivalent to the per-call lookup as long as the hierarchy under the cost label does not change at runtime, which nothing here suggests.

I will cache the "Card" sprite in Initialize for the same reason. SetChar no longer needs a local lookup, and the field sits alongside the other child references Initialize already collects. Again, this assumes the child hierarchy is fixed, as the header comment says it is.

The soul-arts block moves into a public method taking a CharController. The logic is unchanged: a negative Cost shows "ALL", otherwise Cost.ToString(), and the label is active exactly when SoulArts.IsSelected is true. A cost of -1 still gives "ALL" and a cost of 3 still gives "3". The stray double semicolon after "ALL" goes away with the move. SetChar calls this method where the block used to be, so the order is unchanged: the cost label is written before the rarity frame. Other code can call the method when selection changes without touching the portrait.

For the empty slot I considered having SetChar always activate baseObj and deactivate allDisableObj. I am wary of that, though. The subclasses own CheckActive and probably switch between those two objects themselves, for example when a character cannot act. Forcing baseObj visible on every SetChar could override a decision a subclass made just before calling it. Instead I will track the empty state in a protected flag, reset to false in Initialize next to isHold and touchEnable. Clearing will clear Current, hide the cost label, hide baseObj, show allDisableObj and set the flag. SetChar restores baseObj and hides allDisableObj only when that flag is set, then clears it. A button that was never cleared behaves exactly as it does today, and only a button our own clearing emptied is brought back. A read-only property exposes the flag so the manager or subclasses can ask whether a slot is empty.

Clearing deliberately does not wipe the card sprite, icons or frames. They sit under baseObj, which is hidden, and the next SetChar now overwrites every one of them, including the attribute icon's visibility and the SA frame. Blanking them would add sprite-name writes that nothing reads. Clearing does drop Current, because a current-character marker on an empty slot would be misleading. PauseWindow sets Current on the held button, and an empty slot should not carry that marker into a later fill. Hold and touch flags are left alone, since the subclasses and CharButtonManager own them.

Nothing callers rely on changes shape. SetChar and Initialize keep their signatures, and Current, IsHold, TouchEnable and CharCtrl are untouched. CharButton, ReserverButton and MediumButton compile as before. The new members are additive, and the helper methods are protected so subclasses could reuse them for partial updates.

One edge case concerns a character with SoulArts.IsSelected false. The cost label is hidden and the SA frame under it is still updated, as today, so if selection later turns on, the refreshed label shows with the right rarity frame already in place. Another is a button that is cleared and then cleared again. The flag just stays set, and the next SetChar restores it once.

A test should fill one button twice and check the results. NONE followed by GREEN should leave attrIcon active with "player_hp_icon_chi". SSR followed by UC should leave saFrame on its prefab sprite and frameObj on "deck_card_frame_uc". Clearing and then filling should leave baseObj active, allDisableObj inactive and the empty flag false. Refreshing the soul-arts cost after flipping IsSelected should toggle the label and show "ALL" for a negative cost.

@@ -49,6 +49,20 @@
 	protected GameObject chargeObj;
 	protected GameObject soulArtsObj;
 
+	protected UISprite cardSprite;
+	/// <summary>
+	/// Frame behind the soul-arts cost; may be absent from the prefab.
+	/// </summary>
+	protected UISprite saFrame;
+	/// <summary>
+	/// Sprite the SA frame has in the prefab; UC and C cards put it back when the button is refilled.
+	/// </summary>
+	protected string saFrameDefaultSprite;
+	/// <summary>
+	/// True while the button shows an empty slot after ClearChar; SetChar shows the card face again.
+	/// </summary>
+	protected bool isEmpty;
+
 	public abstract void ProjectUpdate ();
 
 	public abstract bool CheckActive ();
@@ -65,6 +79,11 @@
 	public bool IsHold
 	{
 		get { return isHold; }
+	}
+
+	public bool IsEmpty
+	{
+		get { return isEmpty; }
 	}
 
 	//カレント表示
@@ -91,6 +110,7 @@
 	{
 		isHold = false;
 		touchEnable = false;
+		isEmpty = false;
 		
 		//画像の表示OFF
 		baseObj = gameObject.transform.Find ("card_active").gameObject;
@@ -121,13 +141,36 @@
 		chargeObj = baseObj.transform.Find("Charge").gameObject;
 
 		needStockNum = ProjectUtil.GetComponentFromObj<UILabel> (baseObj, "num_actionnumber");
+		// The SA frame sits under the cost label; its prefab sprite is kept for rarities without their own frame.
+		saFrame = ProjectUtil.GetComponentFromObj<UISprite> (needStockNum.gameObject, "SA_Frame");
+		saFrameDefaultSprite = (saFrame != null) ? saFrame.spriteName : null;
+		cardSprite = ProjectUtil.GetComponentFromObj<UISprite> (baseObj, "Card");
 		frameObj = ProjectUtil.GetComponentFromObj<UISprite> (baseObj, "Frame");
 		soulArtsObj = baseObj.transform.Find ("RiseFire").gameObject;
 	}
 
+	/// <summary>
+	/// Shows the slot as empty: the card face is hidden behind allDisableObj until SetChar fills it
+	/// again.
+	/// </summary>
+	public void ClearChar()
+	{
+		Current = false;
+		needStockNum.gameObject.SetActive(false);
+		baseObj.SetActive(false);
+		allDisableObj.SetActive(true);
+		isEmpty = true;
+	}
+
+	// Every visual is set from the character, so the same button can be filled again with another one.
 	public void SetChar(CharController inCharController, CharAtlasManager inCharAtlasManager)
 	{
-		UISprite cardSprite = ProjectUtil.GetComponentFromObj<UISprite> (baseObj, "Card");
+		// A button emptied by ClearChar shows its card face again.
+		if (isEmpty) {
+			baseObj.SetActive(true);
+			allDisableObj.SetActive(false);
+			isEmpty = false;
+		}
 
 		// Sprite name is CreateCardName(id) plus "_deck", drawn from the atlas loaded for that
 		// character id.
@@ -136,7 +179,33 @@
 		cardSprite.spriteName = buttonSpriteName + "_deck";
 		
 		//属性
-		switch (inCharController.Attribute) {
+		SetAttributeIcon (inCharController.Attribute);
+		
+		//アクションスキルの名前
+		skillIcon.spriteName = inCharController.ActionSkill.SkillIconName;
+		
+		RefreshSoulArts (inCharController);
+
+		//レアリティ背景をsetする
+		SetRarityFrame (inCharController.Rarelity);
+	}
+
+	// Updates only the soul-arts cost label, e.g. after the selection changes.
+	public void RefreshSoulArts(CharController inCharController)
+	{
+		// A negative cost is shown as "ALL"; otherwise the number is shown.
+		if(inCharController.SoulArts.Cost < 0) {
+			needStockNum.text = "ALL";
+		}else{
+			needStockNum.text = inCharController.SoulArts.Cost.ToString();
+		}
+		// The cost label is visible only when soul arts is selected for this character.
+		needStockNum.gameObject.SetActive(inCharController.SoulArts.IsSelected);
+	}
+
+	protected void SetAttributeIcon(CharController.ATTRIBUTE inAttribute)
+	{
+		switch (inAttribute) {
 		case CharController.ATTRIBUTE.RED:
 			attrIcon.spriteName = "player_hp_icon_ten";
 			break;
@@ -146,27 +215,18 @@
 		// NONE hides the icon; any attribute other than RED, GREEN and NONE uses the third sprite.
 		case CharController.ATTRIBUTE.NONE:
 			attrIcon.gameObject.SetActive(false);
-			break;
+			return;
 		default:
 			attrIcon.spriteName = "player_hp_icon_jin";
 			break;
 		}
-		
-		//アクションスキルの名前
-		skillIcon.spriteName = inCharController.ActionSkill.SkillIconName;
-		
-		// A negative cost is shown as "ALL"; otherwise the number is shown.
-		if(inCharController.SoulArts.Cost < 0) {
-			needStockNum.text = "ALL";;
-		}else{
-			needStockNum.text = inCharController.SoulArts.Cost.ToString();
-		}
-		// The cost label is visible only when soul arts is selected for this character.
-		needStockNum.gameObject.SetActive(inCharController.SoulArts.IsSelected);
-		UISprite saFrame = ProjectUtil.GetComponentFromObj<UISprite> (needStockNum.gameObject, "SA_Frame");
-
-		//レアリティ背景をsetする
-		switch (inCharController.Rarelity) {
+		// Shown again in case a previous character without attribute hid it.
+		attrIcon.gameObject.SetActive(true);
+	}
+
+	protected void SetRarityFrame(CharController.RARELITY inRarelity)
+	{
+		switch (inRarelity) {
 		case CharController.RARELITY.SSR:
 			frameObj.spriteName = "deck_card_frame_ssr";
 			if (saFrame != null){
@@ -185,11 +245,18 @@
 				saFrame.spriteName = "deck_card_saframe_r";
 			}
 			break;
+		// UC and C have no SA frame of their own and keep the prefab sprite.
 		case CharController.RARELITY.UC:
 			frameObj.spriteName = "deck_card_frame_uc";
+			if (saFrame != null){
+				saFrame.spriteName = saFrameDefaultSprite;
+			}
 			break;
 		default:
 			frameObj.spriteName = "deck_card_frame_c";
+			if (saFrame != null){
+				saFrame.spriteName = saFrameDefaultSprite;
+			}
 			break;
 		}
 	}
